When a saved round is restored, every earlier pick is played again as if the player had just made it. Each one sounds its win or lose effect, and each fail sends the mouse across the screen again. Once the replay ends, the unpicked items become touchable even if the saved picks have already used every allowed fail.

Restoring should bring the results back without the pick sounds and without the mouse flights, and a round with no fails left should stay locked. Live picks must look, sound and behave exactly as they do now.

Restore turns each saved icon into a one-value BonusLevelResponse and passes it to AddToQueue, the same method that StartSelectedAnimation uses for a live pick. Sharing that path is sound, because win or lose is then decided by one rule. The weakness is that AddToQueue receives only selection, response and isMinigameFinished. Nothing after that point can tell a saved pick from a fresh one.

The win closure therefore ends with SoundManager.Play("item_win") for every saved win, and StartLoseExecutor ends with SoundManager.Play("item_lose") for every saved fail. StartLoseExecutor also looks up the cat placeholder and the mouse placeholder, builds a flight with CreateMouseAction, and stores it for the executor. A player who returns to a round with several fails has to watch each flight again before the board can be used.

The end of the replay has a separate fault. SetNonSelectedItemsTouchable selects every item whose index is not in m_selectedItemIndexes and does not consider the fails at all. If the replayed picks include the last allowed fail, the lock that goes with that fail is probably set during the replay, and this method then undoes it. The player can tap items in a round that has no fails left.

Take a round with failCount 3 and saved values of 50, 0, 0 and 0. Today the replay plays one item_win and three item_lose sounds, runs three flights to the slots m3_0, m3_1 and m3_2, and then makes the unpicked items touchable. With the new code there is no pick sound and no flight. failIndex is 3 after the replay is queued, so AreFailsUsedUp evaluates 3 > 0 and 3 >= 3, and the method returns before it touches any item.

Now take failCount 3 with saved values of 50, 0 and 20. The running amounts are 50, 50 and 70, so the picks are a win, a fail and a win, both today and afterwards. Today that means two win sounds, one lose sound and one flight to m3_0. Afterwards it is silent and no mouse flies, failIndex is 1, and the unpicked items are enabled as before, because 1 >= 3 is false.

The smallest way to carry the missing fact would be another bool parameter on AddToQueue, StartWinAnimation, StartLoseAnimation and StartLoseExecutor. Two neighbouring bools are easy to swap at a call, and the same group of values would be repeated in three signatures. I prefer a small private QueuedPick that holds the selection, the response, the finished flag and the replayed flag. The win rule moves there as IsWin with its condition unchanged, so AddToQueue becomes a simple choice between the two paths.

Another option is a field on the round that is set while Restore runs. That would be wrong here, because Restore only queues the work. The closures run later, when the queue reaches them, and by then Restore has returned and the field would have been reset. Each closure has to keep the fact for its own pick, and capturing the pick object does that.

I also considered skipping the executor for saved fails and setting the end state directly. However, the executor receives the formatted Lose value as parameters[2], so it is probably what puts the item and its slot into their final states. Bypassing it would mean duplicating behaviour that belongs to the configuration. I keep the Execute call and change only the flight it is given.

For a replayed fail, that flight becomes an EmptyIntervalAction of length 0. StartLoseAnimation already relies on such an action as its placeholder and on its Done event, so this is an established way to express a step that takes no time. The entry under MouseAnimationName still has to be written. If it were left out, the executor could find no action there, or a stale one from an earlier pick. Because the placeholders are now looked up only for a live flight, a replay no longer depends on them.

One timing point needs checking. With no flight to wait for, the executor may end sooner, perhaps inside the Execute call itself. The OnExecuteEnded handler is attached before Execute and starts the activator, so an early end should still be noticed. I would nevertheless confirm that the queue moves on when several saved fails follow one another.

AreFailsUsedUp compares failIndex with failCount, and it needs the failCount > 0 part. When the allowance cannot be determined, failCount is 0, and a plain failIndex >= failCount would be true even with no fails at all. Such a round would stay locked after every restore. With the extra condition it is unlocked as it is today. The timing is safe as well, because StartLoseAnimation increments failIndex when the pick is queued, so the count is complete by the time the last saved pick is done.

The finish step appears twice today, once in the win path and once in the lose path, with the same subscription on a different action. Both copies would have to read from the pick, so I fold them into QueueFinishAfter, which is called at the same point in each method. The order of subscribing and queuing therefore does not change for live picks. Restore still passes false for the finished flag, so a replay never raises completion. How a restored round with no fails left moves on is probably decided by the code that drives the minigame, and that should be checked too.

Nothing changes for callers. MiniGame34 constructs the round as before, and both the constructor and the StartSelectedAnimation signature stay as they are. The difference a player notices is limited to restored rounds: no pick sounds, no mouse flights, and no unlocking once the fails are gone. Saved wins still go through their win state and the executor, so their amounts appear as they do now.

Tests should restore the two example rounds and check that neither item_win nor item_lose is played, that the mouse never becomes visible, and that the unpicked items are touchable only in the second round. A third restore with failCount 0 should still unlock them. A live fail made after a restore with one saved fail should play item_lose and fly to the slot with index 1, which shows that replayed fails are still counted. A live pick that finishes the minigame should raise completion once on each path.

@@ -5,7 +5,8 @@
  * fresh start, or from the FAILS list at NUMBER_OF_ROOM on restore. StartLoseExecutor compares it
  * with failIndex, the running count of lose picks. Every pick, whether live through
  * StartSelectedAnimation or replayed through Restore, goes through AddToQueue, which chooses the
- * win or lose path and queues the animation. When the response marks the minigame finished, the
+ * win or lose path and queues the animation. A replayed pick plays no pick sound, and a replayed
+ * lose pick sends no mouse. When the response marks the minigame finished, the
  * finish step waits for that pick's action, then dims the unpicked items and raises completion.
  */
 namespace ZALVETIA.Machines.Minigame.MiniGame34
@@ -83,6 +84,15 @@
         private int failCount;
 
         /// <summary>
+        /// Whether the lose picks so far, queued ones included, have reached the fail allowance.
+        /// An unknown allowance (failCount 0) never counts as used up.
+        /// </summary>
+        private bool AreFailsUsedUp
+        {
+            get { return this.failCount > 0 && this.failIndex >= this.failCount; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeowzaRoundWithFail"/> class.
         /// </summary>
         /// <param name="game">Slots game instance</param>
@@ -161,7 +171,7 @@
             }
 
             // Touch stays off while the saved picks replay; SetNonSelectedItemsTouchable
-            // re-enables the unpicked items after the last one.
+            // re-enables the unpicked items after the last one, unless the fails are used up.
             SetRoundTouchable(false);
 
             AbstractIntervalAction lastItemWinAction = null;
@@ -184,7 +194,12 @@
                                    amount = amount,
                                    values = new List<int> { mBonusStartGameMessage.additionalIcons[i] }
                                };
-                lastItemWinAction = AddToQueue((int)mBonusStartGameMessage.icons[i], response, false);
+                var pick = new QueuedPick(
+                    (int)mBonusStartGameMessage.icons[i],
+                    response,
+                    isMinigameFinished: false,
+                    isReplayed: true);
+                lastItemWinAction = AddToQueue(pick);
             }
 
             // Why do we subscribe on this event: because we shoud enable non-open items when restoration will be ended
@@ -201,6 +216,12 @@
 
         private void SetNonSelectedItemsTouchable()
         {
+            // The saved picks may already include the last allowed fail; such a round stays locked.
+            if (this.AreFailsUsedUp)
+            {
+                return;
+            }
+
             // Uses the item index (not the item) to test against the recorded selections.
             var roundItems = this.m_items
                 .Where((p, index) => !m_selectedItemIndexes.Contains(index))
@@ -236,50 +257,28 @@
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
-            this.AddToQueue(selection, response, isMinigameFinished);
-        }
-
-        private AbstractIntervalAction AddToQueue(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
+            this.AddToQueue(new QueuedPick(selection, response, isMinigameFinished, isReplayed: false));
+        }
+
+        private AbstractIntervalAction AddToQueue(QueuedPick pick)
         {
             // Disabling the picked item is what later excludes it from the dimming in
             // ShowNonSelectedItemsAsDimmed.
-            this.m_items[selection].Enable = false;
-
-            AbstractIntervalAction lastAction;
-
-            // A pick counts as a win only when the running amount and its own first value are both
-            // positive; a null or empty values list takes the lose path.
-            if ((response.amount > 0) && (response.values != null) && (response.values.Count > 0) &&
-                (response.values[0] > 0))
-            {
-                lastAction = this.StartWinAnimation(selection, response, isMinigameFinished);
-            }
-            else
-            {
-                lastAction = this.StartLoseAnimation(selection, response, isMinigameFinished);
-            }
-
-            return lastAction;
-        }
-
-        private AbstractIntervalAction StartWinAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished)
+            this.m_items[pick.Selection].Enable = false;
+
+            return pick.IsWin ? this.StartWinAnimation(pick) : this.StartLoseAnimation(pick);
+        }
+
+        private AbstractIntervalAction StartWinAnimation(QueuedPick pick)
         {
             // The returned action is the item's win state enter action, whose Done marks the end
             // of this pick for Restore and for the finish step.
             AbstractIntervalAction lastAction =
                 Scene
-                    .FindById<SceneObject>(string.Format(this.m_configReader.ItemPattern, selection)).StateMachine
+                    .FindById<SceneObject>(string.Format(this.m_configReader.ItemPattern, pick.Selection)).StateMachine
                     .FindStateById(ItemWinStateName).EnterAction;
 
-            if (isMinigameFinished)
-            {
-                // The finish animation is queued only after the win state action is done, so it
-                // follows the pick's own animation.
-                EventUtils.SubscribeFireOnceEvent(
-                        (Action action) => lastAction.Done += action,
-                        (Action action) => lastAction.Done -= action,
-                        () => this.m_queueAnimationManager.AddToQueue(() => this.StartFinishAntimation(selection, response), null));
-            }
+            this.QueueFinishAfter(lastAction, pick);
 
             // Queued as instant; it is skipped when the round was destroyed before the queue
             // reached it.
@@ -292,20 +291,39 @@
                     }
 
                     ExecutorContext executorContext = this.m_configReader.executorContexts[0];
-                    object[] parameters = executorContext.GetParameters(selection, response.values[0]);
+                    object[] parameters = executorContext.GetParameters(pick.Selection, pick.Response.values[0]);
                     // Replaces the fourth executor parameter with the cumulative amount formatted
                     // with thousands separators.
-                    parameters[3] = response.amount.StringSeparatedByCommaFromNumber();
-                    this.m_items[selection].NumberText = response.values[0];
+                    parameters[3] = pick.Response.amount.StringSeparatedByCommaFromNumber();
+                    this.m_items[pick.Selection].NumberText = pick.Response.values[0];
                     this.m_executorStates.Execute(
                         this.Scene, executorContext.MethodName, parameters, executorContext.RuntimeActions);
-                    this.SoundManager.Play("item_win");
+                    if (!pick.IsReplayed)
+                    {
+                        this.SoundManager.Play("item_win");
+                    }
                 }, ActionType.Instant);
 
             return lastAction;
         }
 
-        private AbstractIntervalAction StartLoseAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished)
+        private void QueueFinishAfter(AbstractIntervalAction lastAction, QueuedPick pick)
+        {
+            if (!pick.IsMinigameFinished)
+            {
+                return;
+            }
+
+            // The finish animation is queued only after the pick's last action is done, so it
+            // follows the pick's own animation.
+            EventUtils.SubscribeFireOnceEvent(
+                    (Action a) => lastAction.Done += a,
+                    (Action a) => lastAction.Done -= a,
+                    () => this.m_queueAnimationManager.AddToQueue(
+                        () => this.StartFinishAntimation(pick.Selection, pick.Response), null));
+        }
+
+        private AbstractIntervalAction StartLoseAnimation(QueuedPick pick)
         {
             // Captured before the increment so the queued closure keeps this pick's slot index,
             // e.g. the first lose pick gets 0 and the next 1.
@@ -317,27 +335,21 @@
             var action = new EmptyIntervalAction(0);
             var actvr = new ActionActivator(this.m_game.FramePulse, action);
 
-            if (isMinigameFinished)
-            {
-                EventUtils.SubscribeFireOnceEvent(
-                        (Action a) => action.Done += a,
-                        (Action a) => action.Done -= a,
-                        () => this.m_queueAnimationManager.AddToQueue(() => this.StartFinishAntimation(selection, response), null));
-            }
+            this.QueueFinishAfter(action, pick);
 
             // The placeholder action is handed to the queue with the callback, unlike the win
             // path's instant type.
             this.m_queueAnimationManager.AddToQueue(
                 () =>
                 {
-                    this.StartLoseExecutor(selection, currentFailIndex, actvr);
+                    this.StartLoseExecutor(pick, currentFailIndex, actvr);
                 },
                 action);
 
             return action;
         }
 
-        private void StartLoseExecutor(int selection, int currentFailIndex, ActionActivator actvr)
+        private void StartLoseExecutor(QueuedPick pick, int currentFailIndex, ActionActivator actvr)
         {
             if (this.IsDestroyed)
             {
@@ -352,15 +364,12 @@
             }
 
             ExecutorContext executorContext = this.m_configReader.executorContexts[1];
-            object[] parameters = executorContext.GetParameters(selection, 0);
+            object[] parameters = executorContext.GetParameters(pick.Selection, 0);
             // The third parameter becomes the lose format from context 2 filled with the fail
             // index.
             parameters[2] = string.Format(executorContext[2].Lose, currentFailIndex);
 
-            var catPlaceholder = this.Scene.FindById<SceneObject>(string.Format(CatPlaceholderPattern, selection));
-            var mousePlaceholder = this.Scene.FindById<SceneObject>(string.Format(
-                MousePlaceholderPattern, failCount, currentFailIndex));
-            AbstractIntervalAction flyAction = this.CreateMouseAction(catPlaceholder, mousePlaceholder);
+            AbstractIntervalAction flyAction = this.CreateFlyAction(pick, currentFailIndex);
 
             // Stored in lose executor context 1 under the flying mouse key so the executor can run
             // this pick's flight.
@@ -381,7 +390,26 @@
             this.m_executorStates.Execute(
                 this.Scene, executorContext.MethodName, parameters, executorContext.RuntimeActions);
 
-            this.SoundManager.Play("item_lose");
+            if (!pick.IsReplayed)
+            {
+                this.SoundManager.Play("item_lose");
+            }
+        }
+
+        private AbstractIntervalAction CreateFlyAction(QueuedPick pick, int currentFailIndex)
+        {
+            // The executor still needs an action under the flying mouse key, so a replayed pick
+            // gets a zero-length one that leaves the mouse alone.
+            if (pick.IsReplayed)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var catPlaceholder = this.Scene.FindById<SceneObject>(string.Format(CatPlaceholderPattern, pick.Selection));
+            var mousePlaceholder = this.Scene.FindById<SceneObject>(string.Format(
+                MousePlaceholderPattern, failCount, currentFailIndex));
+
+            return this.CreateMouseAction(catPlaceholder, mousePlaceholder);
         }
 
         private AbstractIntervalAction CreateMouseAction(SceneObject from, SceneObject to)
@@ -475,5 +503,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A pick on its way through the animation queue, made live or replayed on restore.
+        /// </summary>
+        private sealed class QueuedPick
+        {
+            public QueuedPick(int selection, BonusLevelResponse response, bool isMinigameFinished, bool isReplayed)
+            {
+                this.Selection = selection;
+                this.Response = response;
+                this.IsMinigameFinished = isMinigameFinished;
+                this.IsReplayed = isReplayed;
+            }
+
+            public int Selection { get; private set; }
+
+            public BonusLevelResponse Response { get; private set; }
+
+            public bool IsMinigameFinished { get; private set; }
+
+            /// <summary>
+            /// True for a saved pick brought back by Restore, which shows its result without the
+            /// pick sound and without the mouse flight.
+            /// </summary>
+            public bool IsReplayed { get; private set; }
+
+            /// <summary>
+            /// A pick counts as a win only when the running amount and its own first value are
+            /// both positive; a null or empty values list makes it a lose pick.
+            /// </summary>
+            public bool IsWin
+            {
+                get
+                {
+                    return (this.Response.amount > 0) && (this.Response.values != null) &&
+                        (this.Response.values.Count > 0) && (this.Response.values[0] > 0);
+                }
+            }
+        }
     }
 }
